Stock transfer posting handles failures badly. If the transfers are posted but a document number cannot be read afterwards, the user sees only an error and never learns that documents were created. If posting fails after Back, the screen closes anyway. A failed query for pending transfers is not handled at all.

After a successful posting, always list every created document, using "DocEntry" and its entry where the number is unavailable, then report the error. Keep the screen open when posting from Back fails. Report a failed pending query and hide the Post button until a later query succeeds.

Posting here is really two steps with very different consequences. PostStockTransfers creates the documents on the server, and then GetDocNumber is called once per returned entry only to make the message readable. Both sit in the same try block with one catch, so the code cannot tell a failed posting from a failed lookup of a number. The first means nothing is confirmed; the second means the work is done and only the wording is incomplete.

Take a posting that returns entries 901 and 902, where the first lookup gives 15 and the second one throws. Under the present lines the text built so far is thrown away, because ShowInformationMessage comes after the loop. The user gets whatever HandleException presents and nothing says that two documents exist. Somebody holding a handheld device will reasonably conclude that the transfer failed and may start entering it again, which is the costly mistake.

With the new lines the same case shows the success text followed by "15, DocEntry 902", and after that the lookup error goes to HandleException. When both lookups work the text is still "15, 16", since the joining and the cutting of the last two characters stay as they are. I want the confirmation first and the error second, because the confirmation is the more important fact.

The fallback has to be recognisable as something other than a document number. An entry and a number are both integers, so printing a bare 902 next to 15 would mislead. Prefixing it with DocEntry makes it clear and still gives support staff a value to search by. I do not invent a new translation key for it: the translated texts live elsewhere, and I would have to check what TranslateText does with a key it does not know.

Once one lookup has failed, I do not ask the server for the remaining numbers. The likely cause is a lost connection, and then each further call would probably wait and fail in the same way, while the user stands there. The price is that a failure peculiar to one document also costs the later ones their numbers. They are still listed by entry, so nothing is lost from the confirmation, and only one error is reported for the whole list.

The Back button has the second problem. It asks whether to post the open transfers, calls OnPost_Pressed and then runs ProcessBack regardless. OnPost_Pressed catches its own exception and returns void, so OnBack_Pressed has no way of knowing that the posting the user just agreed to did not go through. The screen is left straight after the error, although the user said yes precisely to avoid leaving transfers behind.

I considered making OnPost_Pressed return a bool. It is public and virtual, and the screen calls it directly, so a changed return type would break any override. A private field is less elegant but compatible. OnBack_Pressed clears it before the call and looks at it afterwards, so an override that knows nothing about the field leaves it false, and Back carries on as it does today.

The field is set to true just before the posting attempt and to false as soon as PostStockTransfers has returned. That is more precise than setting it in the catch block, which would also fire for a problem while showing the message. A null result still counts as an answer: the server found no prepared or pending rows, so the user sees the existing information message and Back continues. Only an attempt that never got an answer holds the screen open.

Staying must not turn into a trap. On the next Back the same question appears if head codes are still pending, and answering no leads to ProcessBack as before. If the query for pending codes failed as well, the list is null and Back leaves without asking. Staying also helps when the server did post but the reply was lost, because the reload that follows shows whether anything is still pending.

The third gap is in SetPostButtonVisibility. GetHeadCodesForStockTransfers is called with no catch, so an exception leaves the method. It is also reached from the finally block of the posting code through OnReload_Pressed, and there it would escape from a method that otherwise takes care to handle its errors. Whether something higher up catches it still has to be checked, but this method should not depend on that.

Catching is not enough by itself, because myPendingHeadCodes would keep its old value. Suppose one head code was pending, it was posted, and the following query fails: the field would still hold that code and the button would still offer it. So I set the field to null before asking, and the existing condition then leads to HidePostButton. The next successful query brings the button back if anything is pending. The alternative of keeping the last known codes offers work that may already be done.

I also place the service object inside the try block in both methods. At present the posting code creates LMSServices before the try begins, so a failure in the constructor skips the catch and the reload. With the order turned round, construction and disposal are covered too, and the reload in the finally block runs once the posting connection has been released. In the pending query the button calls stay outside the catch, so a fault in the screen itself is not reported as a server problem.

With a dead connection the user may now see two errors after a failed posting, one for the posting and one for the pending query. I accept that: both are true, and the second explains why the Post button disappears. The comment in the finally block claims that the codes and the button always match the server, which is not so when the query fails, so it needs rewording, as do the comments on the field, on Back and at the top of the class.

Tests should use a service double. One case returns entries 901 and 902 with the second lookup failing, and expects the message to end in "15, DocEntry 902", followed by one reported error. Another makes posting throw during Back and expects the base back handling not to run, with a null result as the counterpart where it does. A third makes the pending query throw and expects a reported error, a hidden button and no question on the next Back. With multi-item transfers off, neither button method should be called.

@@ -3,9 +3,10 @@
  * becomes the stock to transfer, and the Transfer Line button opens the batch, serial or normal
  * quantity screen for it according to its item type. When multi-item stock transfers are on, each
  * activation or reload asks the server for the employee's pending transfer head codes and shows
- * the Post button only if any exist. Posting sends those head codes, lists the numbers of the
- * created documents and reloads. Back offers to post pending transfers first and then clears the
- * shared transfer state.
+ * the Post button only if any exist; if that query fails, the error is reported and the button
+ * is hidden. Posting sends those head codes, lists the created documents and reloads. Back offers
+ * to post pending transfers first and then clears the shared transfer state, but the screen stays
+ * open if that posting fails.
  */
 using System;
 
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Head codes of pending transfers for the current employee; they are set only by
-        /// SetPostButtonVisibility and stay null while multi-item transfers are disabled.
+        /// SetPostButtonVisibility, stay null while multi-item transfers are disabled and are
+        /// null after a query that failed.
         /// </summary>
         private List<string> myPendingHeadCodes;
+        /// <summary>
+        /// True if the last posting attempt ended before the server answered it; the back button
+        /// uses it to keep the screen open.
+        /// </summary>
+        private bool myHasPostingFailed;
         /// <summary>
         /// While true, focus changes in the repeater no longer replace the selected stock; it is
         /// set when a quantity screen is opened and cleared on every activation.
@@ -160,10 +167,14 @@
         public override void OnBack_Pressed()
         {
             // The question is asked only when transfers are pending; the back process runs
-            // whatever the answer and after any posting.
+            // whatever the answer, unless the posting was wanted and failed.
             if (myPendingHeadCodes != null && myPendingHeadCodes.Count > 0 && AppLogic.ScreenFactory.ShowYesNoMessageBox(AppLogic.TranslateText("PostOpenStockTransfers")))
             {
+                myHasPostingFailed = false;
                 OnPost_Pressed();
+                // The error has been reported already; the user can try again, or press back and
+                // answer no to leave without posting.
+                if (myHasPostingFailed) return;
             }
             ProcessBack();
         }
@@ -194,9 +205,11 @@
                 return;
             }
 
-            using (var services = new LMSServices())
-            {
-                try
+            // The attempt counts as failed until the server has answered the posting call.
+            myHasPostingFailed = true;
+            try
+            {
+                using (var services = new LMSServices())
                 {
                     var customizationFields = Screen.Customization_GetFieldValues();
                     var docEntryList = services.Services.PostStockTransfers(AppLogic.BLRequestCtx, myPendingHeadCodes,
@@ -204,6 +217,9 @@
                         false,
                         null,
                         customizationFields, AppLogic.Me.Employee.BranchId);
+
+                    // Problems after this point no longer mean that the posting failed.
+                    myHasPostingFailed = false;
 
                     // A null list means the server found no prepared or pending rows for the sent
                     // head codes.
@@ -215,33 +231,59 @@
 
                     var message = AppLogic.TranslateText("SuccessfullyPostedStockTransfers") + ": ";
                     // Each document entry is turned into a document number with a separate server
-                    // call, and the numbers are joined with ", ".
+                    // call, and the texts are joined with ", ". A failed call must not hide that
+                    // the documents exist, so its error is kept until they have been listed.
+                    Exception docNumberError = null;
                     foreach (int stockTransferDocEntry in docEntryList)
                     {
-                        var docNumber =
-                            services.Services.GetDocNumber(AppLogic.BLRequestCtx, stockTransferDocEntry,
-                                                           Enums.VVDocumentType.ToInt(
-                                                               Enums.VVDocumentType.VVDocumentTypeEnum
-                                                                    .StockTransfer));
-                        message += docNumber + ", ";
+                        message += GetPostedDocumentText(services, stockTransferDocEntry, ref docNumberError) + ", ";
                     }
                     // Drops the last two characters, so entries giving numbers 15 and 16 show
                     // "...: 15, 16"; with an empty list the ": " after the text is removed.
                     if (message.Length > 1) message = message.Substring(0, message.Length - 2);
                     AppLogic.ShowInformationMessage(message);
+                    if (docNumberError != null) AppLogic.HandleException(docNumberError);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogic.HandleException(ex);
+            }
+            finally
+            {
+                // The reload runs after success, after the null-result return and after an
+                // exception, so the pending head codes and Post button are asked for again in
+                // every case.
+                OnReload_Pressed(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document number of a posted transfer, or its document entry marked with
+        /// "DocEntry" if the number cannot be read
+        /// </summary>
+        /// <param name="services">Open server connection</param>
+        /// <param name="docEntry">Entry of the posted document</param>
+        /// <param name="lookupError">First lookup error; once set, the server is not asked again</param>
+        private string GetPostedDocumentText(LMSServices services, int docEntry, ref Exception lookupError)
+        {
+            if (lookupError == null)
+            {
+                try
+                {
+                    var docNumber =
+                        services.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry,
+                                                       Enums.VVDocumentType.ToInt(
+                                                           Enums.VVDocumentType.VVDocumentTypeEnum
+                                                                .StockTransfer));
+                    return Convert.ToString(docNumber);
                 }
                 catch (Exception ex)
                 {
-                    AppLogic.HandleException(ex);
-                }
-                finally
-                {
-                    // The reload runs after success, after the null-result return and after an
-                    // exception, so the pending head codes and Post button always match the
-                    // server.
-                    OnReload_Pressed(false);
-                }
-            }
+                    lookupError = ex;
+                }
+            }
+            return "DocEntry " + docEntry;
         }
 
         private void SetPostButtonVisibility()
@@ -249,17 +291,29 @@
             // When multi-item transfers are off, neither the head codes nor the Post button are
             // touched.
             if (!MultiItemStockTransfersEnabled) return;
-            using (var services = new LMSServices())
-            {
-                myPendingHeadCodes = services.Services.GetHeadCodesForStockTransfers(AppLogic.BLRequestCtx, AppLogic.Me.Employee.EmployeeID);
-                if (myPendingHeadCodes != null && myPendingHeadCodes.Count > 0)
-                {
-                    Screen.ShowPostButton();
-                }
-                else
-                {
-                    Screen.HidePostButton();
-                }
+
+            // Old head codes may have been posted already, so they are dropped before the query
+            // and the Post button is hidden if it fails.
+            myPendingHeadCodes = null;
+            try
+            {
+                using (var services = new LMSServices())
+                {
+                    myPendingHeadCodes = services.Services.GetHeadCodesForStockTransfers(AppLogic.BLRequestCtx, AppLogic.Me.Employee.EmployeeID);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogic.HandleException(ex);
+            }
+
+            if (myPendingHeadCodes != null && myPendingHeadCodes.Count > 0)
+            {
+                Screen.ShowPostButton();
+            }
+            else
+            {
+                Screen.HidePostButton();
             }
         }
 
